The weapon cycle time feature only reports a final number. The reduction is built in four stages: non-training extensions, training boosts, robot modifiers and fitted modules. The intermediate values are computed and then thrown away, so a tooltip or comparison screen cannot show how much each source contributed.

The feature should expose the cycle time after each stage that comes before the modules, rounded the same way as the final value. The final value itself must not change for any input. The stage values should be absent until a computation with both an agent and a robot has happened.

Today `SetModifiedValue` does everything in one pass. It divides `(double)Value` by one plus the absolute sum of the non-training extension modifiers, then by one plus the absolute sum of the training boosts. It then divides by one plus the absolute robot modifier sum. Finally it folds the matching modules over the running value with `Aggregate`, each module removing `Math.Abs(mod.Value)` of what is left. The whole computation lives in one local, `value`, which is overwritten at each step. Only the rounded end result reaches `ModifiedValue`, so nothing outside the method can tell how the reduction splits between the agent, the training boosts, the robot and the modules.

The split is already there in the code. The comments even spell it out for an example. I want to keep each stage in its own local (`afterExtensions`, `afterTraining`, `afterRobot`, `afterModules`) and publish the first three as read-only properties next to `ModifiedValue`. There is no separate "after modules" property because that is exactly what `ModifiedValue` already holds.

The main constraint is that `ModifiedValue` must not move by a single bit. The current first expression is `(double)Value / (1 + A) / (1 + B)`. Division is left-associative, so splitting it into `afterExtensions = Value / (1 + A)` and `afterTraining = afterExtensions / (1 + B)` evaluates the same operations in the same order. `value /= 1 + Math.Abs(...)` is the same as `afterTraining / (1 + Math.Abs(...))`. The `Aggregate` call keeps its arguments and only receives `afterRobot` as its seed. The final rounding rule moves into a private `RoundStage` helper and is applied unchanged. I also pull the two `Where` filters into one helper, `SumExtensionModifiers`. It compares `(e.Group == ExtensionGroupsEnum.TRAINING_OTHER_BOOSTS) == trainingBoosts`, so `false` gives the non-training set and `true` the training set, exactly as the two filters did.

I considered other ways to present the breakdown. One is a list or dictionary of contributions keyed by source, but three named nullable doubles are easier for a UI to bind and need no new type. Another is to compute stage values lazily in getters. That would mean storing the agent and robot on the feature, and it could drift from `ModifiedValue` if either changed between calls. A third is to report each stage as a percentage reduction rather than a running value. Running values line up directly with the arithmetic the comments already describe, and a caller can derive percentages from them if needed.

Rounding needs care. The stage values are rounded with the same rule as the final value so that a displayed breakdown matches the displayed total. Whole numbers with halves away from zero apply when `IsRounded`, otherwise two decimals. The chain itself still runs on unrounded doubles, as it does today. The next stage always comes from the exact previous value and never from its rounded form. As a result, dividing a displayed stage by its factor may differ from the next displayed stage in the last digit. I accept that, because it is what keeps `ModifiedValue` identical.

Take the documented example: `Value` 10, a non-training sum of 0.1, a training sum of 0.05, no robot modifiers and one matching module of 0.1. Today this yields only `ModifiedValue` 7.79. Afterwards the same call still sets `ModifiedValue` to 7.79. It also sets `ValueAfterExtensions` to 9.09 (10 / 1.1 ≈ 9.0909) and `ValueAfterTraining` to 8.66 (≈ 8.6580). `ValueAfterRobotModifiers` is also 8.66, because the robot factor is 1. For a feature with `IsRounded` set, the same inputs would give 9, 9, 9 and 8.

The null case stays as it is. With a missing agent or robot the method returns early and `ModifiedValue` keeps whatever it held. The stage properties behave the same way, and I update the guard comment to say so. Before the first successful computation they are null rather than zero, so a UI can tell "not computed" apart from a real value. Using nullable doubles makes that explicit. Negative modifier sums still shorten the time through `Math.Abs`, and the module group filter is untouched. Both are outside this feature.

Beyond the method body, the file header comment says `SetModifiedValue` holds all the logic, which is no longer quite true once helpers exist. I also want it to mention the recorded breakdown, so I reword it. The new properties go in their own region between the constructors and the overrides, and the helpers go in a region after the overrides, following the file's existing `#region` layout. No new import is needed, since `System` and `System.Linq` are already there. The existing public surface (`Name`, `FeatureGroup`, `FeatureType`, `Unit`, both constructors) is untouched, so current callers keep compiling and get the same values.

A test should pin down several things. `ModifiedValue` must equal today's result for a few combinations, including the example above, a case with several modules and a rounded feature. The three stage properties must hold 9.09, 8.66 and 8.66 for the example. They must be null on a fresh instance and after a call with a null agent. After a successful call followed by a null-robot call, they must keep the earlier values alongside `ModifiedValue`.

@@ -1,7 +1,8 @@
 /*
  * Computes a weapon cycle time in seconds by shrinking the base value with agent extensions, robot
- * modifiers and fitted modules. SetModifiedValue holds all the logic, and the other overrides
- * return fixed metadata.
+ * modifiers and fitted modules. SetModifiedValue holds the logic and also records the value after
+ * each stage, so the reduction can be broken down by source; the other overrides return fixed
+ * metadata.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,20 @@
             : base(value)
         {
         }
+
+        #endregion
+
+        #region Breakdown
+
+        // Cycle time after the non-training agent extensions only, rounded like ModifiedValue.
+        // Null until SetModifiedValue has run with both an agent and a robot.
+        public double? ValueAfterExtensions { get; private set; }
+
+        // Cycle time after the training boosts have been applied on top of the extensions.
+        public double? ValueAfterTraining { get; private set; }
+
+        // Cycle time after the robot modifiers; ModifiedValue then adds the fitted modules.
+        public double? ValueAfterRobotModifiers { get; private set; }
 
         #endregion
 
@@ -52,7 +67,8 @@
 
         public override void SetModifiedValue(IAgent agent, IRobot robot)
         {
-            // Without both an agent and a robot, ModifiedValue keeps whatever it already held.
+            // Without both an agent and a robot, ModifiedValue and the breakdown values keep
+            // whatever they already held.
             if (agent == null || robot == null)
             {
                 return;
@@ -60,23 +76,44 @@
 
             // Non-training and training boosts divide separately, so they compound instead of
             // adding. Math.Abs makes a negative sum shorten the time just as a positive one does.
-            // Example: Value 10 with sums 0.1 and 0.05 gives 10 / 1.1 / 1.05 ≈ 8.658.
-            double value = (double)Value / (1 + Math.Abs(agent.Extensions.Where(e => e.Group != ExtensionGroupsEnum.TRAINING_OTHER_BOOSTS)
-                .SumModifiersValues(FeatureTypesEnum.PERCENT, FeatureType)))
-                   / (1 + Math.Abs(agent.Extensions.Where(e => e.Group == ExtensionGroupsEnum.TRAINING_OTHER_BOOSTS)
-                .SumModifiersValues(FeatureTypesEnum.PERCENT, FeatureType)));
+            // Example: Value 10 with sums 0.1 and 0.05 gives 10 / 1.1 ≈ 9.091, then / 1.05 ≈ 8.658.
+            double afterExtensions = (double)Value / (1 + Math.Abs(SumExtensionModifiers(agent, false)));
+            double afterTraining = afterExtensions / (1 + Math.Abs(SumExtensionModifiers(agent, true)));
 
-            value /= 1 + Math.Abs(robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.PERCENT, FeatureType));
+            double afterRobot = afterTraining
+                / (1 + Math.Abs(robot.Modifiers.SumModifiersValues(agent.Extensions, FeatureTypesEnum.PERCENT, FeatureType)));
 
             // Each matching module removes its own fraction of the running value, so 8.658 with
             // one module of 0.1 becomes about 7.792.
-            value = robot.Modules.Aggregate(value, (current, mod) => current - current * Math.Abs(mod.Value), 
+            double afterModules = robot.Modules.Aggregate(afterRobot, (current, mod) => current - current * Math.Abs(mod.Value), 
                 FeatureTypesEnum.PERCENT, FeatureType, ModuleGroupsEnum.SMALL_FIREARMS_ASSAULT_RIFLES);
 
-            // Rounded features go to a whole number with halves away from zero; others keep two
-            // decimals, so 7.792 becomes 7.79.
-            ModifiedValue = IsRounded ? Math.Round(value, 0, MidpointRounding.AwayFromZero) : Math.Round(value, 2);
+            // Every stage is rounded like the final value so the breakdown lines up with what is
+            // displayed, while the chain itself runs on the unrounded values. Rounded features go
+            // to a whole number with halves away from zero; others keep two decimals, so 7.792
+            // becomes 7.79.
+            ValueAfterExtensions = RoundStage(afterExtensions);
+            ValueAfterTraining = RoundStage(afterTraining);
+            ValueAfterRobotModifiers = RoundStage(afterRobot);
+            ModifiedValue = RoundStage(afterModules);
         }
+        #endregion
+
+        #region Helpers
+
+        // Sums the percent modifiers of this feature over the agent extensions, taking either only
+        // the training boosts or everything but them.
+        private double SumExtensionModifiers(IAgent agent, bool trainingBoosts)
+        {
+            return agent.Extensions.Where(e => (e.Group == ExtensionGroupsEnum.TRAINING_OTHER_BOOSTS) == trainingBoosts)
+                .SumModifiersValues(FeatureTypesEnum.PERCENT, FeatureType);
+        }
+
+        private double RoundStage(double value)
+        {
+            return IsRounded ? Math.Round(value, 0, MidpointRounding.AwayFromZero) : Math.Round(value, 2);
+        }
+
         #endregion
     }
 }
